RTFEditor copes badly with values it cannot use. A rejected default font family or size is remembered anyway, so the next valid set of the other value fails too. Assigning text that is not RTF to DocumentRtf passes on whatever error the box raises, without showing the offending text. Clicking bold, italic or underline throws when the font lacks the resulting style.

Rejected defaults should leave the previous ones in force, and both kinds of error should say what was wrong, still as ArgumentException. Style buttons should be disabled where the style is unavailable, and a click that still gets through should only beep.

The three weak spots share one pattern: a value goes straight to the rich text box or to a Font constructor, and nothing deals with the refusal. The default font setters are the worst of them, because there a refusal also damages the state of the editor. Both store the incoming value in its field first and only then build a Font from the two fields. When the constructor throws, the field already holds the bad value.

Take a DefaultFontSize of 0 while the family is "Microsoft Sans Serif". At present m_defaultFontSize becomes 0, the Font constructor throws ArgumentException because a size must be above zero, and the box keeps its old font. The getter now reports 0, which no longer matches what is on screen. If the caller catches that and then sets DefaultFontFamily to "Arial", the constructor is called with "Arial" and 0 and throws again, although nothing is wrong with the family. The error turns up at the wrong property.

I want the Font to exist before either field changes. Both setters need the same order, so I route them through one helper, applyDefaultFont, which takes the family and the size it should try. The family setter passes its value with the stored size, and the size setter does the reverse. With the same input, a size of 0 still throws, but m_defaultFontSize stays at 11 if that was the previous value, and the later "Arial" succeeds with 11. Restoring the old value in a catch block would also work, but it means writing a bad value and repairing it, twice.

The message deserves some care as well. The constructor speaks about its own parameter, or about a style the family does not support, and never mentions that a default font of the editor was being set. The helper wraps that into a sentence with the family and the size, followed by the original message, and keeps the original as the inner exception. The type stays ArgumentException, so a caller that catches it today still does. The controls that host the editor set "Microsoft Sans Serif" and 11, and those go through exactly as before. An unknown family name is a different matter: as far as I know the constructor substitutes a font instead of throwing, and I leave that alone.

DocumentRtf has a milder problem. The box refuses text that does not open as RTF, and its exception says little more than that the format is not valid. The likely mistake is handing over plain text, which DocumentText is there for. So for a value such as "Flow is stable" I want the message to say that DocumentRtf takes RTF only, that the value starts with "Flow is stable", and that plain text belongs in DocumentText. Longer values are cut after 30 characters and get three dots, so a whole document never lands in an error dialog.

I considered falling back to plain text silently when the markup is refused. That would hide a wrong assignment and change what callers get, so the setter keeps throwing. I also considered testing the start of the value before the assignment. That would turn my idea of the format rule into a second gate in front of the box, and it could refuse something the box accepts. Letting the box decide and explaining its refusal afterwards is safer.

The catch has a trap of its own. Assigning Rtf can raise change events on the box, and a handler running inside that assignment could throw an ArgumentException that has nothing to do with the format. Blaming the text would then be misleading. So the new message is used only when the value is neither empty nor starts with the RTF opening; in every other case the exception is rethrown untouched. The check is ordinal, since this is markup and not language. It is only consulted after a failure, so it cannot reject anything.

The style buttons reach a user directly. toggleStyle flips one bit of the current style and builds a Font from the result. Some families exist only in italic. With such a font the current style is Italic, clicking italic gives Italic ^ Italic, which is Regular, and the constructor throws out of a click handler. Underline runs into the same thing when the resulting combination has no face to build on. Nothing on the tool strip warns of it beforehand.

FontFamily.IsStyleAvailable answers the question without an exception, so I ask it with the same XOR expression that toggleStyle uses to build the font. In richTextBox_SelectionChanged the answer sets Enabled on the three style buttons, next to the lines that set Checked. For the italic-only example the italic button is checked and disabled, which describes the situation fairly: it is italic and cannot be anything else. For a common family that supports all combinations the buttons stay enabled and a click does what it does now.

Disabling alone is not enough, because the state is only as fresh as the last selection event. Before the first one the buttons are simply enabled, and I am not certain that every change of style raises another. toggleStyle therefore asks again; if the style is unavailable it beeps, returns the focus to the text and leaves the selection as it is. I prefer a beep to a message box: a text would need a translated string, which the language resources probably lack, and the matter is too small for a dialog.

A mixed selection needs no extra handling. selectionFont already falls back to the font of the box when the selection has no single font, and toggleStyle builds the new font from that same fallback. The availability check is made against the font that would really be used, so the button and the click agree.

A test should set a size of 0, expect ArgumentException with the family and size in the message, and then check that DefaultFontSize still gives the old value and that a new family is accepted. A second should assign plain text to DocumentRtf and look for the quoted start and the inner exception, once with a short value and once with more than 30 characters. Valid RTF, an empty string and null should behave as before. The style check depends on installed fonts, so a test for it has to look for a family without a regular face and skip itself when there is none.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int DISPLAY_MARGIN = 5;
 
+        /// <summary>
+        /// Characters of a rejected value that are quoted in an error message.
+        /// </summary>
+        private const int EXCERPT_LENGTH = 30;
+
         private ToolStrip toolStrip;
         private ToolStripButton boldButton;
         private ToolStripButton italicButton;
@@ -80,7 +85,24 @@
         public string DocumentRtf
         {
             get { return richTextBox.Rtf; }
-            set { richTextBox.Rtf = value; }
+            set
+            {
+                try
+                {
+                    richTextBox.Rtf = value;
+                }
+                catch (ArgumentException ex)
+                {
+                    // Empty text and text that opens as RTF pass the format check of the box, so
+                    // there the cause is another one and keeps its own message.
+                    if (string.IsNullOrEmpty(value) || value.StartsWith("{\\rtf", StringComparison.Ordinal))
+                    {
+                        throw;
+                    }
+                    throw new ArgumentException("DocumentRtf takes RTF only, but the value starts with \""
+                        + excerpt(value) + "\". Plain text belongs in DocumentText.", ex);
+                }
+            }
         }
 
         public string DocumentText
@@ -106,10 +128,7 @@
             get { return m_defaultFontFamily; }
             set
             {
-                m_defaultFontFamily = value;
-                // Each set builds a new Font from both fields, so setting family and size one
-                // after the other gives the combined font.
-                richTextBox.Font = new Font(m_defaultFontFamily, m_defaultFontSize);
+                applyDefaultFont(value, m_defaultFontSize);
             }
         }
 
@@ -118,8 +137,7 @@
             get { return m_defaultFontSize; }
             set
             {
-                m_defaultFontSize = value;
-                richTextBox.Font = new Font(m_defaultFontFamily, m_defaultFontSize);
+                applyDefaultFont(m_defaultFontFamily, value);
             }
         }
 
@@ -215,9 +233,51 @@
             return richTextBox.SelectionFont != null ? richTextBox.SelectionFont : richTextBox.Font;
         }
 
+        /// <summary>
+        /// Builds the default font from family and size, so setting one after the other gives the
+        /// combined font. Both values are kept only once the font exists, so a rejected value does
+        /// not break the next set.
+        /// </summary>
+        private void applyDefaultFont(string family, float size)
+        {
+            Font font;
+            try
+            {
+                font = new Font(family, size);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The default font \"" + family + "\" in size " + size
+                    + " cannot be used: " + ex.Message, ex);
+            }
+            m_defaultFontFamily = family;
+            m_defaultFontSize = size;
+            richTextBox.Font = font;
+        }
+
+        private static string excerpt(string text)
+        {
+            return text.Length > EXCERPT_LENGTH ? text.Substring(0, EXCERPT_LENGTH) + "..." : text;
+        }
+
+        /// <summary>
+        /// Some families lack styles, for example a script font that exists only in italic.
+        /// Building a Font with a missing style throws.
+        /// </summary>
+        private static bool canToggleStyle(Font font, FontStyle style)
+        {
+            return font.FontFamily.IsStyleAvailable(font.Style ^ style);
+        }
+
         private void toggleStyle(FontStyle style)
         {
             Font font = selectionFont();
+            if (!canToggleStyle(font, style))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                richTextBox.Focus();
+                return;
+            }
             // XOR flips only the requested bit: Bold|Italic ^ Bold gives Italic, and Italic ^ Bold
             // gives Bold|Italic. For a mixed selection, the whole selection gets the box's Font
             // with that style flipped.
@@ -277,6 +337,10 @@
             boldButton.Checked = font.Bold;
             italicButton.Checked = font.Italic;
             underlineButton.Checked = font.Underline;
+            // A style that the font cannot switch to is not offered.
+            boldButton.Enabled = canToggleStyle(font, FontStyle.Bold);
+            italicButton.Enabled = canToggleStyle(font, FontStyle.Italic);
+            underlineButton.Enabled = canToggleStyle(font, FontStyle.Underline);
             bulletButton.Checked = richTextBox.SelectionBullet;
             justifyLeftButton.Checked = richTextBox.SelectionAlignment == HorizontalAlignment.Left;
             justifyCenterButton.Checked = richTextBox.SelectionAlignment == HorizontalAlignment.Center;
